The duplicate check for shipping group names misses names that differ only by leading or trailing spaces, so "Paket" and "Paket " are both accepted although they look identical in the grid. It also treats several empty names as duplicates, and fails with an exception when a row has no name. Names that read the same should be reported as duplicates, and blank names should never be.

The rule compares the raw Name of every row with the raw Name of the row being validated, ignoring case with the invariant culture, and reports a duplicate once more than one row matches. The row itself is counted, so the threshold is right. The weakness is in what gets compared. Case is ignored, but a stray space at either end is enough to make two names different, and someone looking at the grid can hardly see that space. The comparison also calls Equals on item.Name directly, so a single row whose name is null makes the check throw, even when a different, properly named row is being validated.

Take rows "Paket" and "Paket " and validate the first. Today only the row itself matches, the count is 1, and the rule returns no error. With both sides trimmed the count is 2 and the Verkaufskanal_Amazon_Versand_Grid_Validation_Name_Doppelt text comes back. Now take two rows whose names are both empty strings: today the count is 2 and they are called duplicates, which is misleading because the real problem is a missing name. Afterwards the rule returns no error for them. A null name beside "Paket" throws today; afterwards it counts as blank and "Paket" validates cleanly.

I want one small helper that turns a name into its comparable form, trimmed and with null becoming an empty string, used for the validated row and for every row it is compared with. If only one side were trimmed, the result would depend on which of the two rows is being validated. Trimming the stored name instead would change what the model holds, and rows already loaded with a space would still slip through until somebody edits them. The comparison is the right place, and the user's text stays as typed.

I keep counting and the "more than one" threshold rather than excluding the validated row by reference. The data source builds its rows through a Select over the account's models and hands that same sequence to the rule, so enumerating it probably creates fresh row objects. A reference check could then fail to recognise the row itself and flag every name. Blank names leave the rule early, because the Required attribute on Name is what should report them; that the validator evaluates this attribute is probably so, but worth confirming.

The visible consequence is that an account already holding "Paket" and "Paket " now shows the duplicate error on both rows when they are validated, which is intended. Spaces inside a name still count, so "Paket S" and "PaketS" remain distinct. Tests should pin the trailing-space pair from both directions, the existing "Paket" and "paket" case, a unique name next to a null one, two blank names giving no error, and a property other than Name giving no error. The comments describing the comparison need to say all this too.

@@ -3,6 +3,7 @@
  * the rule with its own validator. When the rule validates, it asks a delegate for the current
  * rows, so rows added after construction are included. Name and Standard edits go through the base
  * Set helper with the model setter, the old value, the new value and the property name.
+ * The rule ignores case and surrounding white space, and it never reports blank names as duplicates.
  */
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Wawi.Verkaufskanaele.Core.Contracts.Amazon;
@@ -32,17 +33,35 @@
     {
         if (propertyName == nameof(VersandgruppeViewData.Name))
         {
-            // Compares names ignoring case with invariant culture. The row being validated is
-            // counted too, so more than one match means a second row has the same name. For
-            // example, "Paket" and "paket" both fail. Only Name is checked; any other property
+            var name = GetComparableName(validationObject.Name);
+
+            // A blank name is a missing name, not a duplicate. The Required attribute on Name
+            // is responsible for it.
+            if (name.Length == 0)
+            {
+                return ValidationConstants.NoError();
+            }
+
+            // Compares trimmed names ignoring case with invariant culture. The row being validated
+            // is counted too, so more than one match means a second row has the same name. For
+            // example, "Paket" and "paket " both fail. Only Name is checked; any other property
             // returns no error.
-            if (_versandgruppeModel().ToList().Where(item => item.Name.Equals(validationObject.Name, StringComparison.InvariantCultureIgnoreCase)).Count() > 1)
+            if (_versandgruppeModel().ToList().Where(item => GetComparableName(item.Name).Equals(name, StringComparison.InvariantCultureIgnoreCase)).Count() > 1)
             {
                 return VerwaltungResources.Verkaufskanal_Amazon_Versand_Grid_Validation_Name_Doppelt;
             }
         }
 
         return ValidationConstants.NoError();
+    }
+
+    /// <summary>
+    /// Returns the name as the rule compares it: without surrounding white space, and empty if
+    /// there is no name. The name stored in the model is not changed.
+    /// </summary>
+    private static string GetComparableName(string name)
+    {
+        return name?.Trim() ?? string.Empty;
     }
 }
 
